Stored offsets can only be fetched one position at a time. After the order is reversed, walking forward through positions goes backwards through the file, so every fetch pays for a reposition, probably dearest on compressed files. Let a caller fetch a run of consecutive positions in one call, into an array it supplies, in the order that single fetches give, with at most one reposition per run in either direction. Report how many entries were delivered: fewer near the end, none past it or when nothing is open for reading. Reject arguments outside the array and negative positions. Single fetches must behave as before.

The indexer is the only way to get an offset back, and it serves exactly one record per call. It takes the lock, maps the position if the reverse flag is set, seeks if the stream is not already in the right place, and reads eight bytes and then four. That suits a lone lookup, but anyone who wants a screenful or a batch of entries has to repeat the whole sequence for each one.

The seek test is where direction matters. The code skips the seek only when m_PrevIndex equals index - 1, that is, when the wanted record directly follows the last one read. In forward order a walk through positions meets that condition every time after the first. In reverse order position p becomes record Count - p - 1, so each step asks for the record before the last one, and the condition never holds during the walk.

With Count 5, the reverse flag set and a freshly opened reader, m_PrevIndex is -1. Asking for positions 0, 1 and 2 gives records 4, 3 and 2. The test compares -1 with 3, then 4 with 2, then 3 with 1, and fails each time, so the stream is moved to byte 48, then 36, then 24. That is three seeks for 36 bytes that lie side by side in the file.

On a plain file stream this is a nuisance; on a compressed one it is probably much worse, because stepping backwards is likely to mean decompressing some data again. I still have to check how that stream handles seeks, but the argument does not depend on it: fewer backward moves cannot hurt. Reversal is also not a corner case, since the results reader does call Reverse on its offsets.

The records of a reversed run are contiguous, so they can be read upwards and handed over downwards. That is the core of ReadBlock. It works out the lowest record of the run, reads from there towards higher records, and places each one in the caller's array from the far end when the order is reversed. For the same example the run has length 3 and starts at record 5 - 0 - 3, which is 2. There is one seek, to byte 24, and records 2, 3 and 4 land in slots 2, 1 and 0. The caller sees 4, 3, 2, as the indexer would give.

I considered leaving the interface alone and having the indexer read ahead when it notices a reversed walk. That would mean holding records in memory, and those would have to be thrown away whenever the file in use changes or the order flips. An explicit block request keeps no records behind, and the caller, who knows how many entries it needs, picks the size. Returning a lazy sequence is no better, because the lock would either be held between steps or taken again for each record.

For the reading itself I prefer one shared routine to a second copy of the seek logic. ReadRecord takes a record number in the file, does the m_PrevIndex test, the optional seek and the two reads, and knows nothing about direction. The indexer calls it after its own mapping, and ReadBlock calls it in a loop. Since the loop always climbs by one, the existing test already limits it to a single seek at the start, and often none: a forward block from record 0 on a fresh reader needs no seek, and a following block from position 3 after a block of three needs none either.

The indexer has to keep its present behaviour, including its odd corner. When no reader is open, touching m_IndexReader raises a NullReferenceException, which the indexer swallows before returning null. ReadRecord performs the same steps in the same order and is called inside the same try, so that path still ends in null. I also keep the 12 * record arithmetic in int, as it is today; widening it for very large files is a separate question.

ReadBlock should not lean on that catch. It looks for a missing reader explicitly and returns 0, so a caller never receives an array of nulls with a count that claims success. It also returns 0 when the position is at or past Count. Near the end it shortens the run: in the reversed five-record case, asking for three entries from position 3 gives length 2 and first record 0, fills slots 1 and 0 with records 0 and 1, and returns 2. The remaining slot is left as the caller had it.

Argument checks come before the lock. A negative position, a start outside the array, or a count that does not fit after that start raises ArgumentOutOfRangeException. Without them, a count that is too large would fail halfway through with the array partly written and the stream moved on. The count is compared with buffer.Length - bufferStart rather than by summing the two, which avoids an overflow for huge values. Count and the reverse flag are read inside the lock, so the length and the mapping come from the same state as the reads.

The comments need a little care as well. The note on m_PrevIndex says that reading index 0 needs no seek, which is really true of record 0, not of position 0 in a reversed order. Now that two readers share that field, it should say that it holds a record number. The mapping in the indexer deserves a pointer to its counterpart, because the two formulas have to agree, and the opening description should mention both ways of reading.

A test should compare ReadBlock with the indexer over every start and length on a small file, forward and reversed, compressed and not. It should also pin down the short block at the end, the zero at Count, a non-zero start in the array with its neighbours untouched, and the three rejected arguments. Mixing single fetches and blocks on one instance is worth a case of its own, since both depend on m_PrevIndex staying accurate.

@@ -1,6 +1,7 @@
 /*
  * Writes a sequence of 12-byte records, each a 64-bit file offset and a 32-bit bookmark, to an
- * index file, optionally LZ-compressed, and reads them back by position. UseNewOffsets keeps
+ * index file, optionally LZ-compressed, and reads them back by position, one at a time through
+ * the indexer or several at a time through ReadBlock. UseNewOffsets keeps
  * reading the current file while a new one is written. FinaliseNewOffsets then switches reads to
  * the new file, or UsePreviousOffsets keeps the old one. UseOriginalOffsets returns to the first
  * file. While a writer is open, Count reports the previous file's count, which matches what the
@@ -68,7 +69,8 @@
 		private int m_OriginalCount = -1;
 		/// <summary>
 		/// -2 makes the first read on a reader from this state seek. PrepareToRead sets -1 so that
-		/// reading index 0 needs no seek.
+		/// reading record 0 needs no seek. The value is a record number in the file, not a caller's
+		/// position, so the indexer and ReadBlock can share it in either direction.
 		/// </summary>
 		private int m_PrevIndex = -2;
 		private bool m_Reverse;
@@ -95,20 +97,12 @@
 					if (m_Reverse)
 					{
 						// With Count 5, index 0 maps to record 4 and index 4 maps to record 0.
+						// ReadBlock maps whole blocks the same way, so the two must agree.
 						index = Count - index - 1;
 					}
 					try
 					{
-						// Sequential reads skip the seek: after record 3 is read, the stream
-						// already sits at byte 48, where record 4 starts.
-						if (m_PrevIndex != index - 1)
-						{
-							m_IndexReader.BaseStream.Seek(12 * index, SeekOrigin.Begin);
-						}
-						m_PrevIndex = index;
-						long fileOffset = m_IndexReader.ReadInt64();
-						var bookmark = m_IndexReader.ReadInt32();
-						return new Offset(fileOffset, bookmark);
+						return ReadRecord(index);
 					}
 					catch (NullReferenceException) { }
 					return null;
@@ -116,6 +110,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the buffer, from bufferStart on, with up to count entries beginning at position
+		/// index, in the order the indexer serves them. Returns the number of entries filled,
+		/// which is smaller than count when the entries run out, and 0 when no reader is open.
+		/// </summary>
+		internal int ReadBlock(int index, Offset[] buffer, int bufferStart, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (bufferStart < 0 || bufferStart > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("bufferStart");
+			}
+			if (count < 0 || count > buffer.Length - bufferStart)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			lock (this)
+			{
+				if (m_IndexReader == null || index >= Count)
+				{
+					return 0;
+				}
+				int length = Math.Min(count, Count - index);
+				// With Count 5 and the order reversed, positions 0 to 2 are records 4, 3 and 2,
+				// so the block starts at record 2.
+				int firstRecord = m_Reverse ? Count - index - length : index;
+				for (int i = 0; i < length; i++)
+				{
+					// Records are read upwards in both directions, so only the first one can
+					// need a seek. A reversed block is filled from its far end instead.
+					int slot = m_Reverse ? length - 1 - i : i;
+					buffer[bufferStart + slot] = ReadRecord(firstRecord + i);
+				}
+				return length;
+			}
+		}
+
 		internal void Reverse()
 		{
 			m_Reverse = !m_Reverse;
@@ -134,6 +168,24 @@
 				m_IndexReader = useCompression ? new BinaryReader(new LZStream(new FileStream(m_IndexFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), CompressionMode.Decompress)) : new BinaryReader(new FileStream(m_IndexFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 				m_PrevIndex = -1;
 			}
+		}
+
+		/// <summary>
+		/// Reads one record by its number in the file, ignoring the reverse flag. The caller
+		/// must hold the lock.
+		/// </summary>
+		private Offset ReadRecord(int record)
+		{
+			// Sequential reads skip the seek: after record 3 is read, the stream
+			// already sits at byte 48, where record 4 starts.
+			if (m_PrevIndex != record - 1)
+			{
+				m_IndexReader.BaseStream.Seek(12 * record, SeekOrigin.Begin);
+			}
+			m_PrevIndex = record;
+			long fileOffset = m_IndexReader.ReadInt64();
+			var bookmark = m_IndexReader.ReadInt32();
+			return new Offset(fileOffset, bookmark);
 		}
 
 		internal void Add(Offset offset)
